Over long sessions the pet's stats keep drifting past the 0 to 1 scale they are meant to live on. Energy and hunger slide below zero, and nothing stops that. From then on the threshold penalties grow past their full rate. A threshold left unset in config can then divide by zero and poison health with an infinite or NaN value. Heavy weight penalties can also turn power negative.

Stats should stay on their 0 to 1 scale, and this must also hold for states that override individual stat updates. A missing or zero threshold should simply switch its penalty off, and power should never flip sign.

Every state update runs UpdateStats, which calls UpdateEnergy, UpdateHappiness, UpdateHealth, UpdateHunger, UpdateWeight and UpdatePower in a fixed order. Nothing in that chain bounds the results. UpdateEnergy even says "No clamping is applied here." Energy, hunger and weight only ever decrease in the base rules. The weight modifiers are Lerp results from 1 toward a configured value, so with sane configs the multipliers stay non-negative and the decrement keeps its sign. In a hub that stays open, or with a large Stats.TimeScaleFactor, these stats cross zero and keep going.

Once a stat is negative, the threshold penalties stop meaning what their own comment says. The comment in UpdateHappiness describes the penalty as going "from 0 at the threshold to the full rate at 0". With a hunger threshold of 30 the threshold is 0.3. If hunger has drifted to -0.1, the present code computes 1 - (-0.1 / 0.3), which is about 1.333, so happiness drains at 133% of the configured rate. The same rule applies to every term in UpdateHealth, so a pet that has starved past zero loses health faster and faster, with no cap.

The worse case comes from the defaults. Every threshold is read with a default of 0.0f. If a key such as Stats.Health.DecreaseByEnergyThreshold is missing, the threshold is 0. While energy is non-negative the test "energy < 0" is false, so the bug hides. Once energy reaches -0.001, the branch is entered and computes -0.001 / 0, which is negative infinity. The value becomes positive infinity. If the rate is positive, delta becomes negative infinity. If the rate is also missing, infinity times zero gives NaN. Either way p.health is corrupted for good, and the corrupted value then flows into everything that reads health.

GetUnderweightFactor already handles this correctly for its own threshold. It returns 0 when the threshold is not positive and says that this avoids dividing by zero. The four health terms and the two happiness terms repeat the same threshold arithmetic by hand, each with two config reads of the same key, and none has that guard. So the fix should not be six more hand-written guards. I want one helper that computes the 0 to 1 deficit factor for a value against a percent threshold key. It returns 0 at or above the threshold or when the threshold is not positive. Otherwise it returns the linear factor passed through Mathf.Clamp01. A second helper multiplies that factor by a rate key converted with PERCENT_PER_HOUR_TO_UNITS_PER_SECOND. It reads the rate only when the factor is positive, as the old branches did.

GetUnderweightFactor is exactly that deficit factor over weight with Stats.Weight.UnderweightThreshold, so it collapses into a call to the first helper. Its existing example still holds: a threshold of 20 and weight of 0.05 give 0.75. GetOverweightFactor is the mirror image and keeps its own formula, but its result gets clamped too. Weight above 1 could otherwise push the factor past 1 and overshoot the Lerp modifiers and the power penalty.

The second half is the clamping itself, and where it goes matters. The obvious spot is inside each Update method next to the "+=". However, HubPetStateSleeping overrides UpdateEnergy, UpdateHappiness, UpdateHealth, UpdateHunger and UpdateWeight, and probably does not call the base versions. Clamping inside the base methods would leave the sleeping pet unbounded. UpdateStats is the one place every state passes through, and the sleeping state does not override it. So each stat is clamped with Mathf.Clamp01 in UpdateStats, straight after its own update call.

Clamping after each call rather than once at the end matters because of the ordering comment. Health reads this frame's happiness and energy, and power reads energy, happiness and hunger. If I clamped only at the end, UpdateHealth would still see a negative energy within the same frame. The ordering comment in UpdateStats gets extended to say this, and the "No clamping is applied here" line in UpdateEnergy has to change. It would now be false in spirit, so it points at UpdateStats instead.

Power is different. It is rebuilt every frame from InitialValue, AgeBonus and age in days, so it is not on the 0 to 1 scale and must not be clamped to 1. Its multiplier can go negative, though. The variable named penalty starts at 1, loses UnderweightPenaltyFactor/100 times the underweight factor and OverweightPenaltyFactor/100 times the overweight factor, and gains the stat bonuses. Take a pet that is fully underweight (factor 1) with a 150% underweight penalty and all three bonus stats at 0, which is exactly the starved case. The multiplier is then 1 - 1.5 = -0.5, and an initial value of 10 gives power -5. Flooring the multiplier at 0 with Mathf.Max gives 0 instead. In every case where the multiplier was already non-negative, the result is identical. The comment above penalty gets a sentence saying so.

Next I check what stays the same inside the normal range. For any stat between 0 and its threshold, the helper computes the same 1 - value / threshold as before. Clamp01 leaves it alone because it already lies in (0, 1]. For a stat at or above its threshold, the old test "<" was false and the new test ">=" returns 0, so nothing changes there either. The example in the happiness comment still holds: a threshold of 30 and hunger of 0.15 give a factor of 0.5 and half the rate. The health regeneration rule reads "delta >= 0.0f". Subtracting an exact 0.0f penalty leaves delta at 0, so regeneration applies in exactly the situations it did before. That includes the odd case where a threshold is crossed but its rate is 0.

The two examples under the new code come out as follows. Hunger can no longer reach -0.1. Starvation pins it at 0, so the happiness penalty from hunger tops out at exactly the full rate rather than 133%. With the energy threshold key missing, the helper sees a threshold of 0 and returns 0 before any division. Energy is also pinned at 0, so the infinite or NaN path is gone twice over.

Other readers of the stats are affected only for the better. ShouldIgnorePlayerCall compares happiness against its thresholds, and happiness is now never below 0, so its comment about always ignoring at or below critical still holds. ShouldIgnoreFoodBowl compares hunger and weight against percent thresholds, and its outcome does not change for in-range values. MoveTo, PlaySound and RotateToward do not touch stats.

Saved profiles that already carry out-of-range values get pulled back into range on the first stat update. That is the desired repair, and the stored fields keep their type and meaning. The new helpers are protected rather than private, so states like the sleeping one can express their own threshold rules the same way if they choose.

A test should run UpdateStats for a long simulated period with an empty config plus non-zero base decrease rates. It should then assert that energy, happiness, health, hunger and weight all lie in [0, 1] and none is NaN. It should also check that hunger of 0.15 against a threshold of 30 still costs exactly half the configured happiness rate. Finally, it should check that a power multiplier driven below zero yields power 0.

@@ -80,14 +80,29 @@
 
     protected virtual void UpdateStats(float dt)
     {
+        ProfilePet p = Profile.instance.pet;
+
         // Order matters because later updates read values changed earlier in the same frame.
         // Health reads this frame's happiness and energy, weight reads hunger, and power reads
-        // energy, happiness and hunger.
+        // energy, happiness and hunger. Each stat is clamped to 0 to 1 straight after its own
+        // update, so later reads never see a value outside that range. Clamping here rather
+        // than inside each update keeps states that override those updates bounded as well.
         UpdateEnergy(dt);
+        p.energy = Mathf.Clamp01(p.energy);
+
         UpdateHappiness(dt);
+        p.happiness = Mathf.Clamp01(p.happiness);
+
         UpdateHealth(dt);
+        p.health = Mathf.Clamp01(p.health);
+
         UpdateHunger(dt);
+        p.hunger = Mathf.Clamp01(p.hunger);
+
         UpdateWeight(dt);
+        p.weight = Mathf.Clamp01(p.weight);
+
+        // Power is not on the 0 to 1 scale. UpdatePower floors its multiplier at 0 instead.
         UpdatePower(dt);
     }
 
@@ -104,7 +119,7 @@
         increment *= Mathf.Lerp(1.0f, Config.instance.GetValue<float>("Stats.Energy.DecreaseWeightModifierUnderweight", 0.0f), GetUnderweightFactor());
         increment *= Mathf.Lerp(1.0f, Config.instance.GetValue<float>("Stats.Energy.DecreaseWeightModifierOverweight", 0.0f), GetOverweightFactor());
 
-        // No clamping is applied here.
+        // Clamped to 0 to 1 by UpdateStats once this returns.
         p.energy += increment * dt;
     }
 
@@ -116,20 +131,10 @@
 
         // Thresholds are percents and stats are 0 to 1. Below the threshold the penalty grows
         // linearly, from 0 at the threshold to the full rate at 0. With a threshold of 30 and
-        // hunger of 0.15, half the rate applies.
-        if (p.hunger < Config.instance.GetValue<float>("Stats.Happiness.DecreaseByHungerThreshold", 0.0f) / 100.0f)
-        {
-            float value = 1.0f - p.hunger / (Config.instance.GetValue<float>("Stats.Happiness.DecreaseByHungerThreshold", 0.0f) / 100.0f);
-
-            delta -= value * Config.instance.GetValue<float>("Stats.Happiness.DecreaseByHungerRate", 0.0f) * PERCENT_PER_HOUR_TO_UNITS_PER_SECOND;
-        }
-
-        if (p.weight < Config.instance.GetValue<float>("Stats.Happiness.DecreaseByWeightThreshold", 0.0f) / 100.0f)
-        {
-            float value = 1.0f - p.weight / (Config.instance.GetValue<float>("Stats.Happiness.DecreaseByWeightThreshold", 0.0f) / 100.0f);
-
-            delta -= value * Config.instance.GetValue<float>("Stats.Happiness.DecreaseByWeightRate", 0.0f) * PERCENT_PER_HOUR_TO_UNITS_PER_SECOND;
-        }
+        // hunger of 0.15, half the rate applies. A threshold that is not positive disables the
+        // term.
+        delta -= GetThresholdPenalty(p.hunger, "Stats.Happiness.DecreaseByHungerThreshold", "Stats.Happiness.DecreaseByHungerRate");
+        delta -= GetThresholdPenalty(p.weight, "Stats.Happiness.DecreaseByWeightThreshold", "Stats.Happiness.DecreaseByWeightRate");
 
         // Threshold is in seconds since the last interaction. This penalty is flat, not scaled by
         // how long the pet was ignored.
@@ -147,33 +152,12 @@
 
         ProfilePet p = Profile.instance.pet;
 
-        if (p.hunger < Config.instance.GetValue<float>("Stats.Health.DecreaseByHungerThreshold", 0.0f) / 100.0f)
-        {
-            float value = 1.0f - p.hunger / (Config.instance.GetValue<float>("Stats.Health.DecreaseByHungerThreshold", 0.0f) / 100.0f);
-
-            delta -= value * Config.instance.GetValue<float>("Stats.Health.DecreaseByHungerRate", 0.0f) * PERCENT_PER_HOUR_TO_UNITS_PER_SECOND;
-        }
-
-        if (p.happiness < Config.instance.GetValue<float>("Stats.Health.DecreaseByHappinessThreshold", 0.0f) / 100.0f)
-        {
-            float value = 1.0f - p.happiness / (Config.instance.GetValue<float>("Stats.Health.DecreaseByHappinessThreshold", 0.0f) / 100.0f);
-
-            delta -= value * Config.instance.GetValue<float>("Stats.Health.DecreaseByHappinessRate", 0.0f) * PERCENT_PER_HOUR_TO_UNITS_PER_SECOND;
-        }
-
-        if (p.energy < Config.instance.GetValue<float>("Stats.Health.DecreaseByEnergyThreshold", 0.0f) / 100.0f)
-        {
-            float value = 1.0f - p.energy / (Config.instance.GetValue<float>("Stats.Health.DecreaseByEnergyThreshold", 0.0f) / 100.0f);
-
-            delta -= value * Config.instance.GetValue<float>("Stats.Health.DecreaseByEnergyRate", 0.0f) * PERCENT_PER_HOUR_TO_UNITS_PER_SECOND;
-        }
-
-        if (p.weight < Config.instance.GetValue<float>("Stats.Health.DecreaseByWeightThreshold", 0.0f) / 100.0f)
-        {
-            float value = 1.0f - p.weight / (Config.instance.GetValue<float>("Stats.Health.DecreaseByWeightThreshold", 0.0f) / 100.0f);
-
-            delta -= value * Config.instance.GetValue<float>("Stats.Health.DecreaseByWeightRate", 0.0f) * PERCENT_PER_HOUR_TO_UNITS_PER_SECOND;
-        }
+        // Each term follows the same linear rule as happiness: nothing at or above its threshold,
+        // the full rate once the stat reaches 0, and nothing when the threshold is not positive.
+        delta -= GetThresholdPenalty(p.hunger, "Stats.Health.DecreaseByHungerThreshold", "Stats.Health.DecreaseByHungerRate");
+        delta -= GetThresholdPenalty(p.happiness, "Stats.Health.DecreaseByHappinessThreshold", "Stats.Health.DecreaseByHappinessRate");
+        delta -= GetThresholdPenalty(p.energy, "Stats.Health.DecreaseByEnergyThreshold", "Stats.Health.DecreaseByEnergyRate");
+        delta -= GetThresholdPenalty(p.weight, "Stats.Health.DecreaseByWeightThreshold", "Stats.Health.DecreaseByWeightRate");
 
         // Regeneration applies only when no decrease term lowered delta this frame.
         if (delta >= 0.0f)
@@ -227,7 +211,8 @@
 
         // Despite its name this is a multiplier starting at 1. Weight penalties subtract from it
         // and stat bonuses add to it. An underweight factor of 0.5 at 20% gives -0.1, and energy
-        // of 0.8 at 10% gives +0.08, for 0.98.
+        // of 0.8 at 10% gives +0.08, for 0.98. The multiplier is floored at 0, so penalties that
+        // outweigh the bonuses leave power at 0 instead of flipping its sign.
         float penalty = 1.0f;
 
         // Apply weight penalties
@@ -241,23 +226,46 @@
         penalty += Config.instance.GetValue<float>("Stats.Power.HappinessBonusFactor", 0.0f) / 100.0f * p.happiness;
         penalty += Config.instance.GetValue<float>("Stats.Power.HungerBonusFactor", 0.0f) / 100.0f * p.hunger;
 
-        p.power *= penalty;
+        p.power *= Mathf.Max(0.0f, penalty);
+    }
+
+    // Helper - 0.0 to 1.0 where 1.0 means the value has fallen all the way to 0. The threshold
+    // is read as a percent. A non-positive threshold disables the check, which also avoids
+    // dividing by zero, and the result is clamped so a value below 0 cannot push it past 1.
+    // With a threshold of 30 and a value of 0.15, the result is 0.5.
+    protected float GetThresholdFactor(float value, string thresholdKey)
+    {
+        float threshold = Config.instance.GetValue<float>(thresholdKey, 0.0f) / 100.0f;
+
+        if (value >= threshold || threshold <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        return Mathf.Clamp01(1.0f - value / threshold);
+    }
+
+    // Helper - units per second to subtract for a value below a percent threshold. The rate is
+    // percent per hour at the full factor and scales linearly with it, so a value at or above
+    // the threshold, or a disabled threshold, costs nothing and the rate is not read.
+    protected float GetThresholdPenalty(float value, string thresholdKey, string rateKey)
+    {
+        float factor = GetThresholdFactor(value, thresholdKey);
+
+        if (factor <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        return factor * Config.instance.GetValue<float>(rateKey, 0.0f) * PERCENT_PER_HOUR_TO_UNITS_PER_SECOND;
     }
 
     // Helper - 0.0 to 1.0 where 1.0 is maximum underweight
     protected float GetUnderweightFactor()
     {
-        float underweightThreshold = Config.instance.GetValue<float>("Stats.Weight.UnderweightThreshold", 0.0f) / 100.0f;
-        float weight = Profile.instance.pet.weight;
-
-        // A non-positive threshold disables underweight and also avoids dividing by zero. With a
-        // threshold of 20 and weight of 0.05, the result is 0.75.
-        if (weight >= underweightThreshold || underweightThreshold <= 0.0f)
-        {
-            return 0.0f;
-        }
-
-        return 1.0f - weight / underweightThreshold;
+        // A non-positive threshold disables underweight. With a threshold of 20 and weight of
+        // 0.05, the result is 0.75.
+        return GetThresholdFactor(Profile.instance.pet.weight, "Stats.Weight.UnderweightThreshold");
     }
 
     // Helper - 0.0 to 1.0 where 1.0 is maximum overweight
@@ -267,13 +275,14 @@
         float weight = Profile.instance.pet.weight;
 
         // A threshold of 100% or more disables overweight and avoids dividing by zero. With a
-        // threshold of 80 and weight of 0.9, the result is 0.5.
+        // threshold of 80 and weight of 0.9, the result is 0.5. Clamped so a weight above 1
+        // cannot push the factor past 1.
         if (weight <= overweightThreshold || overweightThreshold >= 1.0f)
         {
             return 0.0f;
         }
 
-        return (weight - overweightThreshold) / (1.0f - overweightThreshold);
+        return Mathf.Clamp01((weight - overweightThreshold) / (1.0f - overweightThreshold));
     }
 
     // Helper - determine by happiness if the pet should ignore a player call
